When the splitter misbehaves, the only way to see its state is to look at the bound grid. A diagnostic report is a set of separate text fields with no single readable form, so writing one to a log or copying it for support means gluing the fields together by hand. Live micrometer readings and output rows have no compact form for a log line either, and a reading's drift from its nominal size or how stale it is cannot be read from a log at all. Each of these three objects should be able to describe itself as plain text, consistently and without culture surprises.

The file holds the splitter's settings classes and three objects that carry runtime state: `SplitterDiagnosticReport`, `SplitterLiveReading` and `SplitterOutputRow`. The report is a bag of eight auto-properties. The service fills `ProblemTitle` and `Severity`, and joins issue details and solution steps into `ProblemDetails` and `SolutionSteps` with "\n". Nothing turns the whole report into one piece of text. The two row classes only expose properties for binding, so anything that wants to log them has to pick fields one by one, and every caller will do it a little differently.

That is the gap I want to close: each of these three types should produce a log-ready description of itself. The other place this could live is the service, which builds the report and owns the live states. But the formatting rules belong to the data. Which report sections count as empty, what the "—" placeholder in `PairBridge` means, and how X and Y relate to `NominalX` and `NominalY` are all facts about these classes. Keeping the formatting next to the fields means a new field gets a log representation in the same place it is declared.

For the report I build the text with a `StringBuilder`, which needs `using System.Text;`. The existing `System.Text.Json` import does not bring that namespace in. The header is the severity in brackets followed by the title when there is one. The five text sections come next, each under its own heading with the lines indented, and a section is skipped when it is null or whitespace. The properties are non-nullable strings but still settable, so the whitespace check also covers a stray null. Splitting on '\n' and trimming a trailing '\r' keeps both the service's "\n" joins and any "\r\n" text aligned. For a fresh report the result is just "[OK]". For a report with `Severity` "WARN", title "Input port missing" and two detail lines, it is a header line, then "Details:", then both detail lines each indented by two spaces.

For a live reading I want one line that carries what the grid cannot show at a glance. That means status, scaled and raw values, signed deviation from nominal, area, and how long ago `LastUpdated` changed. The age needs a notion of "now". I take it as a parameter instead of reading the clock inside, so a test can pin the output exactly, and so the caller can use whichever clock it probably uses to set `LastUpdated`. While `LastUpdated` is still `default` the age reads "never" instead of a figure spanning roughly two thousand years. Numbers are formatted through `FormattableString.Invariant` so that a log written on a machine with a comma decimal separator still parses the same way. That needs no new import because it lives in `System`.

A worked example: slave 1 named "Line 1 - Flat Wire", online and not simulated, X 6.1, Y 2.5, raw 6100 and 2500, nominals 6.0 and 2.5, updated 1.5 seconds before `now`. It yields "Slave 1 'Line 1 - Flat Wire' LIVE: X=6.100 (raw 6100, dev +0.100) Y=2.500 (raw 2500, dev 0) Area=15.250, updated 1.5s ago". The third section of the custom format makes a zero deviation print as a bare "0" without a sign. Today the same information takes roughly seven separate property reads, and the deviation has to be worked out by hand. A NaN X formats as "NaN" in every slot and does not throw.

For an output row the line lists id, optional label, relay type, port, optional bridge, baud or protocol, status and relayed count. `PairBridge` starts as "—", which is a display placeholder and not a real bridge, so I treat it the same as empty and omit it. A fresh row with nothing else set therefore reads " -> [] STOPPED, 0 relayed". That is ugly, but it is honest about the empty fields.

None of the existing members change. There are no new properties, so nothing raises extra `PropertyChanged` events. Defaults are untouched and the JSON config classes are left alone, so the saved config format stays the same. The class comments remain true, and each new member gets its own summary that states the formatting rules.

Tests should pin the fresh-report output "[OK]", the omission of whitespace-only sections, and "\r\n" handling in details. For the reading they should pin the exact line above for a fixed `now`, the "never" case, and that a comma-decimal current culture does not change the output. For the row they should pin that the "—" bridge is dropped while a real bridge name shows as " via" followed by the name.

@@ -8,6 +8,7 @@
 using System;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -29,6 +30,32 @@
         public string PhysicalPortsSummary { get; set; } = "";
         public string VirtualPortsSummary { get; set; } = "";
         public string GhostPortsSummary { get; set; } = "";
+
+        /// <summary>
+        /// Formats the whole report as plain text for a log file or the clipboard. Sections whose
+        /// text is empty or whitespace are left out, so a new report gives just "[OK]".
+        /// </summary>
+        public string ToLogText()
+        {
+            var sb = new StringBuilder();
+            sb.Append('[').Append(Severity).Append(']');
+            if (!string.IsNullOrWhiteSpace(ProblemTitle)) sb.Append(' ').Append(ProblemTitle);
+            sb.AppendLine();
+            AppendSection(sb, "Details", ProblemDetails);
+            AppendSection(sb, "Solution", SolutionSteps);
+            AppendSection(sb, "Physical ports", PhysicalPortsSummary);
+            AppendSection(sb, "Virtual ports", VirtualPortsSummary);
+            AppendSection(sb, "Ghost ports", GhostPortsSummary);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendSection(StringBuilder sb, string heading, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            sb.Append(heading).AppendLine(":");
+            foreach (var line in text.Split('\n'))
+                sb.Append("  ").AppendLine(line.TrimEnd('\r'));
+        }
     }
 
     /// <summary>
@@ -171,6 +198,21 @@
         /// </summary>
         public string StatusText => IsOnline ? (IsSimulated ? "SIMULATED" : "LIVE") : "WAITING";
 
+        /// <summary>
+        /// One-line, culture-invariant summary for logs: status, scaled and raw values, signed
+        /// deviation from nominal, area and the age of LastUpdated relative to now ("never" while
+        /// LastUpdated is still default).
+        /// </summary>
+        public string ToLogLine(DateTime now)
+        {
+            string age = LastUpdated == default
+                ? "never"
+                : FormattableString.Invariant($"{(now - LastUpdated).TotalSeconds:0.0}s ago");
+            string x = FormattableString.Invariant($"X={X:0.000} (raw {RawX}, dev {X - NominalX:+0.000;-0.000;0})");
+            string y = FormattableString.Invariant($"Y={Y:0.000} (raw {RawY}, dev {Y - NominalY:+0.000;-0.000;0})");
+            return FormattableString.Invariant($"Slave {SlaveId} '{Name}' {StatusText}: {x} {y} Area={Area:0.000}, updated {age}");
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name when a setter calls this with no
@@ -205,6 +247,17 @@
         public string LiveStatus { get => _liveStatus; set { if (_liveStatus != value) { _liveStatus = value; OnPropertyChanged(); } } }
         public long RelayedTx { get => _relayedTx; set { if (_relayedTx != value) { _relayedTx = value; OnPropertyChanged(); } } }
 
+        /// <summary>
+        /// One-line summary for logs. Label and PairBridge appear only when set; the "—"
+        /// placeholder bridge counts as not set.
+        /// </summary>
+        public string ToLogLine()
+        {
+            string label = string.IsNullOrEmpty(Label) ? "" : $" ({Label})";
+            string bridge = string.IsNullOrEmpty(PairBridge) || PairBridge == "—" ? "" : $" via {PairBridge}";
+            return FormattableString.Invariant($"{Id}{label} {RelayType} -> {OutputPort}{bridge} [{BaudOrProto}] {LiveStatus}, {RelayedTx} relayed");
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
         {
